The menu key handling spells out the same routine twice, once for Escape and once for Return: find the last menu context, check it, build the event data, then choose between the context's handler and the context itself. Any adjustment to how a context is found or how the event is built has to be made in both copies. Have those shared steps stated only once, with key priority and the receiver of each event unchanged.

Releasing Escape and releasing Return run through two nearly identical blocks. Each asks menuContextManager for the last context, stops if it is null, and then passes a new event to either menuContext.Handler or menuContext. The only real difference is the method at the end, OnEscape or OnSubmit. On top of that, the fully qualified construction of the event data around the current EventSystem is written four times, which makes lines so long that the one meaningful word in them is hard to spot.

The cause is that the key test sits outermost, so everything that depends on it is repeated inside each branch. The lookup, the null check and the event data do not depend on which key it is. I can record whether Escape was released in a local, enter one block if either key was released, do the common work there, and branch on the key only at the point where the call differs. Importing UnityEngine.EventSystems lets the single construction read plainly.

I could go further and pick the receiver once, then call the method on it. That needs Handler and MenuContext to share a type declaring both OnEscape and OnSubmit, which these lines do not establish and which would have to be checked first. Passing delegates around would hide two simple calls behind more machinery than they deserve. So the choice between handler and context stays written once per event. I also keep the explicit != null test on Handler instead of a null-conditional or coalescing operator: if Handler is a Unity object, those operators skip Unity's own notion of a destroyed object and could change who receives the event.

Priority between the keys needs care. Today Return is tested in an else branch, so Escape wins when both go up in the same frame. With escapeReleased evaluated first and short-circuiting the Return test, and with the inner branch testing escapeReleased before falling through to submit, the same rule holds. The existing comment explains this by pointing at the else branch, which is no longer where the rule is decided, so it has to be reworded and placed beside the new local.

Take a frame where only Return is released and the last context has no handler. At present the first test fails, the second succeeds, and menuContext.OnSubmit gets a fresh event. Afterwards escapeReleased is false, the combined condition is true through Return, and the same OnSubmit call is made. If both keys are released and a handler is set, Handler.OnEscape is called once in either form and no submit follows. If neither key is released, the context is not looked up in either form.

One small ordering difference exists: the event data is now built just before Handler is tested instead of just after. It is still built only when a context exists, and one is still created per dispatch, so I expect no receiver to notice. A test should pin down the four combinations of key and handler presence, the frame with both keys released, and a null last context, where nothing must be called.

@@ -6,6 +6,7 @@
  */
 using Drasario.Core.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Drasario.Core.Inputs
 {
@@ -19,34 +20,33 @@
             MenuContextManager menuContextManager = MenuContextManager.Instance;
             if (menuContextManager != null)
             {
-                //ESCAPE
-                if (Input.GetKeyUp(KeyCode.Escape))
+                // Escape takes priority: when Escape and Return are both released in the same
+                // frame, only the escape is dispatched.
+                bool escapeReleased = Input.GetKeyUp(KeyCode.Escape);
+                if (escapeReleased || Input.GetKeyUp(KeyCode.Return))
                 {
                     // Only the last context reacts, so a nested menu consumes the key before the
                     // menus beneath it.
                     MenuContext menuContext = menuContextManager.GetLastContext();
                     if (menuContext != null)
                     {
-                        if (menuContext.Handler != null)
+                        BaseEventData eventData = new BaseEventData(EventSystem.current);
+                        //ESCAPE
+                        if (escapeReleased)
                         {
-                            menuContext.Handler.OnEscape(new UnityEngine.EventSystems.BaseEventData(UnityEngine.EventSystems.EventSystem.current));
-                        }else
-                            menuContext.OnEscape(new UnityEngine.EventSystems.BaseEventData(UnityEngine.EventSystems.EventSystem.current));
-                    }
-                }
-                //VALIDATE
-                else if (Input.GetKeyUp(KeyCode.Return))
-                {
-                    // This is an else branch, so when Escape and Return are both released in the
-                    // same frame, only the escape is dispatched.
-                    MenuContext menuContext = menuContextManager.GetLastContext();
-                    if (menuContext != null)
-                    {
-                        if (menuContext.Handler != null)
+                            if (menuContext.Handler != null)
+                                menuContext.Handler.OnEscape(eventData);
+                            else
+                                menuContext.OnEscape(eventData);
+                        }
+                        //VALIDATE
+                        else
                         {
-                            menuContext.Handler.OnSubmit(new UnityEngine.EventSystems.BaseEventData(UnityEngine.EventSystems.EventSystem.current));
-                        }else
-                            menuContext.OnSubmit(new UnityEngine.EventSystems.BaseEventData(UnityEngine.EventSystems.EventSystem.current));
+                            if (menuContext.Handler != null)
+                                menuContext.Handler.OnSubmit(eventData);
+                            else
+                                menuContext.OnSubmit(eventData);
+                        }
                     }
                 }
             }
